The scene model tests open one prepared scene file and check that it saves back the same objects. What is drawn, joined, grouped or cloned in the editor is only checked while the editor is still open, so an object that saves badly or loads badly goes unnoticed. Extend the tests so that drawn rooms (including outlines that are not rectangles), page wall commands, groups, cloned floor plans and cloned labels are also checked after saving and opening again, and a drawn scene in the viewer. When objects differ, the failure should say where.

The weak spot is the gap between two kinds of check. The test that opens a prepared building ends by comparing the objects of the file with the objects the editor saves, which is a real round trip, but only for that one file. The tests that build something themselves stop at the live objects, or at a glance into the saved JSON. Nothing in them shows that what the editor has just written can be opened again.

The rectangle test shows this well. After drawing, it reads the saved plan and confirms the floor id, the ceiling id and four points under the room. That proves the writer puts those keys down. It says nothing about whether the loader turns them back into a room with that floor and ceiling. The wall command test is similar: it ends on two walls and three corners in the plan, all in memory.

Sharing is the property I care about most there. Two walls hold the same corner object after the page joins them, and the test checks that with reference equality while the editor runs. A file has no references, so a corner could be written twice and come back as two corners standing at one point. Every position would still look right, and only the corner count or the reference check after loading would tell.

The approach is to save the open scene, start the editor on that file, and save again. I know the program supports this inside one test, because DoorLineRouteTests already starts the editor on a file written from SavedScene. I keep SavedScene as it is, since several other test classes call it, and build the new steps around it.

I want two strengths of this step. ReopenUnchanged demands that the second save equals the first in everything under objects. Reopen only saves and opens, leaving the comparison to the test. The weaker one is for the label turned by some angle: the turn probably passes through a quaternion on its way in or out, and insisting on identical digits would test rounding and not the model. There the test keeps the tolerances it already uses, 0.01 degrees for the turn and AssertNear for the scale.

The present comparison turns both trees into canonical text and hands them to Assert.Equal. That is strict, but a failure in one long line of sorted JSON is hard to place. With many more round trips I expect to read such failures, so I walk the two trees together and collect the path of each difference. If a wall height were "3" in one and "3.5" in the other, the present assertion shows two clipped strings around a character position, while the new message names the path ending in ht and prints both values.

That walk must not be weaker than what it replaces. Two objects are compared over the union of their keys, so a key that vanishes and a key that appears both count. Two arrays of equal length are compared item by item, in order. Everything else, including arrays of different length, a null against a value, or an object against a string, falls back to Canonical on both sides and an ordinary string comparison. Any pair of trees that Canonical tells apart is therefore still reported. Only the printing is limited, to the first twenty differences; the assertion itself needs the count to be zero.

The room theory gains the most from a reopen, because every row runs through it. With the splitting wall, the row that expects "3 9" gives "3 9" while drawing under both the present lines and the new ones, but the new lines ask for "3 9" a second time from the loaded plan. The open row expects an empty string, so it also pins that loading three walls does not invent a room. The expression that turns built rooms into that text is now needed twice, so it becomes a small helper.

I also add two outlines, since the rows before the new ones are built from rectangles. The triangle 0,0 4,0 0,3 closes half of four by three, so the expected text is "6". The L shape 0,0 4,0 4,2 2,2 2,4 0,4 is a four by two strip plus a two by two square, so it is "12". The second has a corner that turns inwards, which a loader that triangulates or orders points carelessly could get wrong. I expect the room code to handle both.

Objects fetched before a restart must not be used after it. The live references belong to the scene that has been closed, so each test copies the ids, counts and vectors it needs first and then finds the objects afresh. In the group test that matters for the clone's child ids: I take them into an array before reopening, then check that the children still belong to g2 and stand at 5.5,0,5.5 and 4.5,0,4.5, while the ungrouped boxes belong to the floor plan at 2,0,3 and 1,0,2.

The cloned floor plan deserves its own test. The existing one resends a clone from a hand assembled snapshot, and hanging a save on its end would mix two concerns: that snapshot is about the page's command, not about files. The new test draws four walls, places two grouped placements and a label, clones the plan and reopens. It compares wall and corner counts, the room's id and area, the children's world places and the label's scale with what the clone had before saving. Using captured values keeps it from guessing how the clone is numbered.

The viewer test uses the prepared file too, so I add one where the scene comes from the editor. It saves a drawn rectangle, opens it in view mode, and asks for a combined plan with one wall mesh and one floor mesh whose size is 4 by 3 on the ground. I leave the wall height out, because it depends on the default for drawn walls and has to be checked elsewhere if anyone wants it pinned.

Two tests already write an altered scene to a file with a scenemodel_ name and a fresh Guid, in exactly the same two lines. The reopening step needs the same thing, so one helper serves all of them with the same folder and name form. The files stay behind in the output directory as they do now, only more of them. Deleting them is tempting, but I do not know whether the program goes back to the file after starting, so I leave that alone.

What the new tests pin down is that saving and loading lose nothing: same ids, same sharing, same places, same areas. Should one of them fail when first run, I would treat it as a finding about the writer or the loader and not relax the check. No existing check is loosened, and the sources the tests exercise stay untouched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The scene model: walls that close a room get the room with its floor and ceiling, a scene file with
-/// a building, a floor plan, walls and a room loads in the editor and saves back the same objects, and
+/// a building, a floor plan, walls and a room loads in the editor and saves back the same objects, what
+/// is drawn, joined, grouped and cloned in the editor is there again when its saved scene is opened, and
 /// the text forms the scene files hold.
 /// </summary>
 public class SceneModelTests
@@ -63,6 +64,69 @@
         Match m = Regex.Match(page, @"^uModel\.GetInfoCallbackFunc\((.*)\)$", RegexOptions.Singleline);
         Assert.True(m.Success, page);
         return JsonMapper.ToObject((string)JsonMapper.ToObject("[" + m.Groups[1].Value + "]")[0]);
+    }
+
+    /// <summary>The areas of the plan's built rooms, smallest first, as "3 9".</summary>
+    static string BuiltAreas(Dranonor.FloorPlan plan)
+    {
+        return string.Join(" ", BuiltRooms(plan).Select(r => Math.Round(r.Area, 6).ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Writes a scene to a file of its own and returns the file's path.</summary>
+    static string WriteScene(JsonData scene)
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "scenemodel_" + Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(file, scene.ToJson());
+        return file;
+    }
+
+    /// <summary>
+    /// Saves the open scene and opens the saved file in the editor. Objects found before belong to the
+    /// closed scene; find them again by their ids.
+    /// </summary>
+    static void Reopen()
+    {
+        Harness.Start("edit", WriteScene(SavedScene()));
+    }
+
+    /// <summary>Reopens the scene as Reopen does; the opened scene must save back the same objects.</summary>
+    static void ReopenUnchanged()
+    {
+        JsonData before = SavedScene();
+        Harness.Start("edit", WriteScene(before));
+        AssertSameObjects(before, SavedScene());
+    }
+
+    /// <summary>Two scenes hold the same objects; if not, the failure names the places that differ.</summary>
+    static void AssertSameObjects(JsonData expected, JsonData actual)
+    {
+        List<string> found = new List<string>();
+        CollectDifferences("objects", expected["objects"], actual["objects"], found);
+        Assert.True(found.Count == 0, found.Count + " differences:\n" + string.Join("\n", found.Take(20)));
+    }
+
+    /// <summary>Adds a line to found for each place where the two trees differ, with its path.</summary>
+    static void CollectDifferences(string path, JsonData expected, JsonData actual, List<string> found)
+    {
+        if (expected != null && actual != null && expected.IsObject && actual.IsObject)
+        {
+            foreach (string key in expected.Keys.Union(actual.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string at = path + "/" + key;
+                if (!actual.Keys.Contains(key)) found.Add(at + " is gone");
+                else if (!expected.Keys.Contains(key)) found.Add(at + " is new");
+                else CollectDifferences(at, expected[key], actual[key], found);
+            }
+            return;
+        }
+        if (expected != null && actual != null && expected.IsArray && actual.IsArray && expected.Count == actual.Count)
+        {
+            for (int i = 0; i < expected.Count; i++) CollectDifferences(path + "/" + i, expected[i], actual[i], found);
+            return;
+        }
+        string was = Canonical(expected);
+        string now = Canonical(actual);
+        if (was != now) found.Add(path + ": " + was + " became " + now);
     }
 
     /// <summary>JSON text with the keys of every object sorted, so two trees compare as text.</summary>
@@ -119,6 +183,18 @@
         Assert.Equal(floor.ID, savedRoom["floor"]["id"].ToString());
         Assert.Equal(ceiling.ID, savedRoom["ceiling"]["id"].ToString());
         Assert.Equal(4, savedRoom["points"].Count);
+
+        // The saved scene opens with the same room, floor and ceiling.
+        string roomId = room.ID, floorId = floor.ID, ceilingId = ceiling.ID;
+        ReopenUnchanged();
+        plan = Find<Dranonor.FloorPlan>("fp1");
+        Assert.Equal(4, plan.wallList.Count);
+        Assert.Equal(4, plan.cornerList.Count);
+        room = Assert.Single(BuiltRooms(plan));
+        Assert.Equal(roomId, room.ID);
+        Assert.Equal(12.0, room.Area, 6);
+        Assert.Equal(floorId, room.GetFloor().ID);
+        Assert.Equal(ceilingId, room.GetCeiling().ID);
     }
 
     [Theory]
@@ -128,6 +204,10 @@
     [InlineData("0,0 1,0 4,0 4,3 1,3 0,3 0,0|1,0 1,3", "3 9")]
     // A closed set of walls standing free inside another is a room, and a hole in the room around it.
     [InlineData("0,0 6,0 6,4 0,4 0,0|2,1 4,1 4,3 2,3 2,1", "4 20")]
+    // Walls that do not meet at right angles close a room too.
+    [InlineData("0,0 4,0 0,3 0,0", "6")]
+    // An L-shaped room has a corner that turns inwards.
+    [InlineData("0,0 4,0 4,2 2,2 2,4 0,4 0,0", "12")]
     public void RoomsAreTheAreasTheWallsClose(string walls, string areas)
     {
         Harness.Start("edit");
@@ -136,8 +216,15 @@
 
         DrawWalls(walls);
 
-        string found = string.Join(" ", BuiltRooms(plan).Select(r => Math.Round(r.Area, 6).ToString(CultureInfo.InvariantCulture)));
-        Assert.Equal(areas, found);
+        Assert.Equal(areas, BuiltAreas(plan));
+
+        // The saved scene opens with the same rooms, no more and no fewer.
+        int wallCount = plan.wallList.Count, cornerCount = plan.cornerList.Count;
+        ReopenUnchanged();
+        plan = Find<Dranonor.FloorPlan>("fp1");
+        Assert.Equal(areas, BuiltAreas(plan));
+        Assert.Equal(wallCount, plan.wallList.Count);
+        Assert.Equal(cornerCount, plan.cornerList.Count);
     }
 
     [Fact]
@@ -159,8 +246,7 @@
         Assert.Equal("17", room.GetCeiling().ID);
         Assert.Equal(12.0, room.Area, 6);
 
-        JsonData saved = SavedScene();
-        Assert.Equal(Canonical(original["objects"]), Canonical(saved["objects"]));
+        AssertSameObjects(original, SavedScene());
     }
 
     static T Find<T>(string id) where T : BaseObject
@@ -211,6 +297,18 @@
         Assert.Same(Find<WallCorner>("a"), Find<Wall>("w1b").StartCorner);
         Assert.Equal(2, plan.wallList.Count);
         Assert.Equal(3, plan.cornerList.Count);
+
+        // Opened again, the two walls still share one corner, not two standing at one point.
+        ReopenUnchanged();
+        plan = Find<Dranonor.FloorPlan>("fp1");
+        Assert.Equal(2, plan.wallList.Count);
+        Assert.Equal(3, plan.cornerList.Count);
+        Assert.Null(Find<Wall>("w1"));
+        Assert.Null(Find<Wall>("w1a"));
+        Assert.Same(Find<Wall>("w1b").EndCorner, Find<Wall>("w2").StartCorner);
+        AssertNear(new Vector3(0, 0, 0), Find<Wall>("w1b").StartCorner.Position);
+        AssertNear(new Vector3(4, 0, 0), Find<Wall>("w1b").EndCorner.Position);
+        AssertNear(new Vector3(4, 0, 3), Find<Wall>("w2").EndCorner.Position);
     }
 
     /// <summary>
@@ -225,9 +323,7 @@
         record["clsId"] = 7;
         record["bIdx"] = 1;
         scene["bIdList"].Add(JsonMapper.ToObject("[\"W1\",\"1\",\"Module\",\"1,3,0.2\",\"WallPrefab\"]"));
-        string file = Path.Combine(AppContext.BaseDirectory, "scenemodel_" + Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(file, scene.ToJson());
-        Harness.Start("edit", file);
+        Harness.Start("edit", WriteScene(scene));
         Wall wall = Find<Wall>("2");
         Assert.IsAssignableFrom<PrefabWall>(wall);
         int pieces = wall.CoreWall.subWallList.Count;
@@ -268,6 +364,21 @@
         Assert.Same(Find<Dranonor.FloorPlan>("1"), box0.ParentObject);
         AssertNear(new Vector3(2, 0, 3), box0.transform.position);
         AssertNear(new Vector3(1, 0, 2), box1.transform.position);
+
+        // Opened again, the clone holds its children and the ungrouped placements stand on the plan.
+        string[] copies = clone.childIDs.ToArray();
+        ReopenUnchanged();
+        Assert.Null(Find<PlacementGroup>("g1"));
+        clone = Find<PlacementGroup>("g2");
+        AssertNear(new Vector3(5, 0, 5), clone.transform.position);
+        Assert.Equal(2, clone.childIDs.Count);
+        Assert.All(copies, id => Assert.Same(clone, Find<Placement>(id).ParentObject));
+        AssertNear(new Vector3(5.5f, 0, 5.5f), Find<Placement>(copies[0]).transform.position);
+        AssertNear(new Vector3(4.5f, 0, 4.5f), Find<Placement>(copies[1]).transform.position);
+        Assert.Same(Find<Dranonor.FloorPlan>("1"), Find<Placement>("box0").ParentObject);
+        Assert.Same(Find<Dranonor.FloorPlan>("1"), Find<Placement>("box1").ParentObject);
+        AssertNear(new Vector3(2, 0, 3), Find<Placement>("box0").transform.position);
+        AssertNear(new Vector3(1, 0, 2), Find<Placement>("box1").transform.position);
     }
 
     /// <summary>
@@ -287,6 +398,26 @@
         Assert.Equal(3f, walls.size.y, 4);
         Bounds floor = Assert.Single(plan.combineFloorList).GetComponent<MeshFilter>().sharedMesh.bounds;
         AssertNear(new Vector3(12.5f, 0.01f, -1.75f), floor.center);
+        AssertNear(new Vector3(4, 0, 3), floor.size);
+    }
+
+    /// <summary>
+    /// A room drawn in the editor and saved opens in the viewer as a prepared scene does: the floor
+    /// plan is combined, with one mesh for the walls and one for the floor, as large as the room.
+    /// </summary>
+    [Fact]
+    public void TheViewerOpensARoomDrawnAndSavedInTheEditor()
+    {
+        Harness.Start("edit");
+        Harness.Send(BuildingAndPlan);
+        DrawWalls("0,0 4,0 4,3 0,3 0,0");
+
+        Harness.Start("view", WriteScene(SavedScene()));
+
+        Dranonor.FloorPlan plan = Find<Dranonor.FloorPlan>("fp1");
+        Assert.True(plan.IsCombined);
+        Assert.Single(plan.combineWallList);
+        Bounds floor = Assert.Single(plan.combineFloorList).GetComponent<MeshFilter>().sharedMesh.bounds;
         AssertNear(new Vector3(4, 0, 3), floor.size);
     }
 
@@ -318,9 +449,7 @@
     {
         JsonData scene = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "scene_rooms.json")));
         scene["objects"]["0"]["bds"]["bd1"]["plans"]["fp1"]["walls"]["2"]["tpOS"] = "-0.5,0,0";
-        string file = Path.Combine(AppContext.BaseDirectory, "scenemodel_" + Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(file, scene.ToJson());
-        Harness.Start("edit", file);
+        Harness.Start("edit", WriteScene(scene));
 
         Harness.Select("2", "5");
         GallaTo.MuiltWallMenu menu = GallaTo.MiniMenu.Instance.GetComponentInChildren<GallaTo.MuiltWallMenu>(true);
@@ -407,6 +536,53 @@
     }
 
     /// <summary>
+    /// A floor plan with walls, a room, a group of two placements and a label, cloned onto the next
+    /// floor and saved: the opened scene has the clone in its building with all it held, where it was.
+    /// </summary>
+    [Fact]
+    public void AClonedFloorPlanIsWholeWhenItsSavedSceneIsOpened()
+    {
+        Harness.Start("edit");
+        Harness.Send(BuildingAndPlan);
+        DrawWalls("0,0 4,0 4,3 0,3 0,0");
+        Harness.Send("""SetCommand [{"cmd":"CreatePlacement","id":"box1","bundleId":"P1","parentId":"fp1","pos":[1,0,1]},{"cmd":"CreatePlacement","id":"box2","bundleId":"P1","parentId":"fp1","pos":[3,0,2]}]""");
+        Harness.Send("""SetCommand [{"cmd":"Group","id":"g1","pID":"fp1","childs":["box1","box2"]},{"cmd":"CreateText3D","id":"t1","pID":"fp1","pos":"1,0,1"}]""");
+        Dranonor.FloorPlan source = Find<Dranonor.FloorPlan>("fp1");
+        Dranonor.FloorPlan clone = BaseApp.Instance.CloneFloorPlanByCmd(source.ParentObject as Building, 3f, source);
+
+        string cloneId = clone.ID;
+        int wallCount = clone.wallList.Count, cornerCount = clone.cornerList.Count;
+        Room room = Assert.Single(BuiltRooms(clone));
+        string roomId = room.ID;
+        double area = room.Area;
+        PlacementGroup group = Assert.Single(clone.groupList);
+        string groupId = group.ID;
+        Dictionary<string, Vector3> places = group.childIDs.ToDictionary(id => id, id => Find<Placement>(id).transform.position);
+        Assert.Equal(2, places.Count);
+        Vector3 labelScale = Assert.Single(clone.text3DList).transform.localScale;
+
+        ReopenUnchanged();
+
+        clone = Find<Dranonor.FloorPlan>(cloneId);
+        Assert.Same(Find<Building>("bd1"), clone.ParentObject);
+        Assert.Equal(wallCount, clone.wallList.Count);
+        Assert.Equal(cornerCount, clone.cornerList.Count);
+        room = Assert.Single(BuiltRooms(clone));
+        Assert.Equal(roomId, room.ID);
+        Assert.Equal(area, room.Area, 6);
+        group = Assert.Single(clone.groupList);
+        Assert.Equal(groupId, group.ID);
+        Assert.Equal(2, group.childIDs.Count);
+        foreach (KeyValuePair<string, Vector3> place in places)
+        {
+            Placement child = Find<Placement>(place.Key);
+            Assert.Same(group, child.ParentObject);
+            AssertNear(place.Value, child.transform.position);
+        }
+        AssertNear(labelScale, Assert.Single(clone.text3DList).transform.localScale);
+    }
+
+    /// <summary>
     /// A label turned and scaled (as the label's angle and size handles set it) is cloned by the
     /// page's CloneSelection: the clone is turned and scaled as its source.
     /// </summary>
@@ -425,6 +601,18 @@
         Transform clone = Find<Text3D>("t2").transform;
         Assert.True(Quaternion.Angle(label.transform.localRotation, clone.localRotation) < 0.01f, "the clone is turned to " + clone.localRotation.eulerAngles);
         AssertNear(label.transform.localScale, clone.localScale);
+
+        // Opened again, the label and its clone are turned and scaled as they were. The turn is
+        // compared by its angle: its digits need not come back the same.
+        Quaternion turn = label.transform.localRotation;
+        Vector3 scale = label.transform.localScale;
+        Reopen();
+        foreach (string id in new[] { "t1", "t2" })
+        {
+            Transform opened = Find<Text3D>(id).transform;
+            Assert.True(Quaternion.Angle(turn, opened.localRotation) < 0.01f, id + " is turned to " + opened.localRotation.eulerAngles);
+            AssertNear(scale, opened.localScale);
+        }
     }
 
     /// <summary>
